An `HwSettings` restored from serialized data that lacks some members does not get the documented sentinel defaults. Its missing strings come back as null and its missing enums as zero, so an incomplete snapshot can pass for a real reading, and hashing it can throw. Assigning null to a text property causes similar trouble, because "no value" then exists both as null and as an empty string, and the two compare as different.

Absent members should restore to the same defaults as a new object. Text properties should never return null: null should read back, and serialize, as an empty string. Member names and types must stay as they are.

`HwSettings` promises in the comment on its parameterless constructor that the defaults are sentinels, so an object never filled from WMI can be told apart from real readings, and that every string starts non-null. The promise is kept only by the constructor body. Two ordinary paths get around it: deserialization and a plain assignment of null.

The first path matters because the class is a `[DataContract]`. `DataContractSerializer` creates such an object without running any constructor and then sets only the members that it finds in the input. A member that is absent keeps the zero value of its type. For a string that is null, and for `ConfigManagerErrCode` it is the enum value 0 instead of `ConfigManagerErrorCode.Unset`. I still have to check which number `Unset` carries, but unless it is 0 the sentinel is lost. In WMI itself, code 0 means that the device works properly, so the lost sentinel would probably read as good news.

The second path is the setters. `MacAddress`, `NetConnectionId`, `Description`, `PnpDeviceId`, `ErrorDescription` and `DeviceStatusStr` are auto-properties, so they store whatever they receive, null included. WMI returns null for properties that an adapter does not supply, and the code that fills a snapshot from WMI probably passes some of those nulls straight on. The copy constructor assigns property to property, so it carries a null into the copy as well.

The consequences are concrete. `GetHashCode` calls `PnpDeviceId.GetHashCode()` and `Description.GetHashCode()` directly, and its comment states that both strings must be non-null, as the constructors leave them. Nothing enforces that condition. The class also compares by value, and null and an empty string are different values. `AdapterConfig` computes `changed = !m_currentHwSettings.Equals(newHwSettings)`, and the settings watcher compares `ErrorDescription` with `!=`. Two snapshots that both mean "no error text" can therefore count as a change.

Take a serialized snapshot that contains `Enabled` as true and `Description` as "Ethernet", and nothing else. Today it comes back with `PnpDeviceId` null, `MacAddress` null and `ConfigManagerErrCode` at 0, and hashing it throws a `NullReferenceException`. With the new behaviour `PnpDeviceId` and `MacAddress` are empty strings, `ConfigManagerErrCode` is `Unset`, and the hash is computed from an empty string and "Ethernet". `Enabled` and `Description` hold the stored values in both cases.

For the second path, take one object whose `ErrorDescription` is left at its default and another where it is assigned null, with everything else equal. Today the first holds an empty string and the second holds null, so they compare as unequal. With a setter that stores `value ?? string.Empty`, both hold an empty string and compare as equal. A non-null text such as "Cable unplugged" passes through that setter unchanged.

For deserialization I want an `[OnDeserializing]` callback, because the serializer calls it before it assigns any member. Defaults set at that moment survive for absent members and are overwritten for present ones. A callback that runs after deserialization would be worse: it would see 0 in an enum and could not tell whether the input contained that value or omitted it. Field initializers do not help either, because they run as part of a constructor, which the serializer skips. The callback and the parameterless constructor should share one method, `SetDefaults`, so that the two lists of defaults cannot drift apart.

The callback alone does not cover an explicit null in the input. A string member written as nil is present, so the serializer assigns null after the defaults are in place. Replacing nulls only once deserialization has finished would cover that case, but it would create another inconsistency: an object that holds null in memory would come back with an empty string and no longer equal its source. Normalizing in the setters avoids this, because null never gets into the object in the first place, and the serializer goes through the same setters. I also prefer this to making `GetHashCode` tolerate null, which would stop the exception but leave two unequal forms of "no value".

Both parts are needed. A setter that is never called cannot replace anything, so without the callback the backing fields of absent strings would stay null. Without the setters, an explicit null would overwrite the defaults. The copy constructor needs no change to its assignments, because the source can no longer supply null and the target would normalize it anyway.

The data contract keeps its shape. `[DataMember]` stays on the same properties with the same names and types, and the new private fields carry no attribute, so they are not serialized. One visible difference remains in the output: a text property that was assigned null used to be written as nil and is now written as an empty string. A default object already produces that form, so a reader has to accept it today. Code that tests one of these properties against null would stop matching, so a search for such tests is worthwhile before this goes in.

Several comments need to follow the behaviour. The explanation of the sentinels belongs on `SetDefaults`, together with the reason why deserialization needs it. The comment in `GetHashCode` should no longer state a precondition, because the setters now guarantee non-null strings. The summary at the top of the file can say that absent values hold their defaults and that text is never null.

Tests should deserialize an input with members missing and check each sentinel, not only the strings, and then call `GetHashCode` on the result. A second test should feed an explicit nil for `PnpDeviceId` and expect an empty string. A third should assign null to each of the six text properties, expect an empty string from each, and check equality with a default object. Finally, a round trip of a fully populated object should still equal its source, which shows that the defaults do not overwrite stored values.

@@ -1,6 +1,8 @@
 /*
  * Holds a snapshot of a network adapter's hardware state as read from WMI. It serializes as a data
  * contract, compares by value over its stored fields and prints as a multi-line text dump.
+ * A value that was not read, or is absent from serialized data, holds its default; text
+ * properties never return null.
  */
 namespace PRIRORA.NetworkUtils.Platform
 {
@@ -10,11 +12,25 @@
 	[DataContract]
 	public class HwSettings
 	{
+		// Never null: SetDefaults fills them and the setters replace null with an empty string.
+		private string m_macAddress;
+		private string m_netConnectionId;
+		private string m_description;
+		private string m_pnpDeviceId;
+		private string m_errorDescription;
+		private string m_deviceStatusStr;
+
+		public HwSettings()
+		{
+			SetDefaults();
+		}
+
 		/// <summary>
 		/// Defaults are sentinels (Unset, OtherUnknown, NotSet, empty strings), so an object never
 		/// filled from WMI can be told apart from real readings, and every string starts non-null.
+		/// Shared with deserialization, which does not run the constructors.
 		/// </summary>
-		public HwSettings()
+		private void SetDefaults()
 		{
 			Enabled = false;
 			LastErrorCode = 0;
@@ -48,6 +64,16 @@
 			DeviceStatusStr = other.DeviceStatusStr;
 		}
 
+		/// <summary>
+		/// Called by the serializer before it assigns any member, so members absent from the
+		/// input keep their defaults and members present in it overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
 		[DataMember]
 		public bool Enabled { get; set; }
 
@@ -68,25 +94,49 @@
 		public bool BoolMediaConnectionStatus => MediaConnectionStatus == ConnStatus.Connected;
 
 		[DataMember]
-		public string MacAddress { get; set; }
+		public string MacAddress
+		{
+			get { return m_macAddress; }
+			set { m_macAddress = value ?? string.Empty; }
+		}
 
 		[DataMember]
-		public string NetConnectionId { get; set; }
+		public string NetConnectionId
+		{
+			get { return m_netConnectionId; }
+			set { m_netConnectionId = value ?? string.Empty; }
+		}
 
 		[DataMember]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return m_description; }
+			set { m_description = value ?? string.Empty; }
+		}
 
 		[DataMember]
-		public string PnpDeviceId { get; set; }
+		public string PnpDeviceId
+		{
+			get { return m_pnpDeviceId; }
+			set { m_pnpDeviceId = value ?? string.Empty; }
+		}
 
 		[DataMember]
-		public string ErrorDescription { get; set; }
+		public string ErrorDescription
+		{
+			get { return m_errorDescription; }
+			set { m_errorDescription = value ?? string.Empty; }
+		}
 
 		[DataMember]
 		public DeviceAvailablity Availability { get; set; }
 
 		[DataMember]
-		public string DeviceStatusStr { get; set; }
+		public string DeviceStatusStr
+		{
+			get { return m_deviceStatusStr; }
+			set { m_deviceStatusStr = value ?? string.Empty; }
+		}
 
 		public bool Equals(HwSettings other)
 		{
@@ -107,8 +157,8 @@
 		{
 			// Uses only PnpDeviceId and Description, both compared in Equals, so equal objects
 			// hash alike. The value is the PnpDeviceId hash times 18 plus the Description hash,
-			// wrapping on overflow in the default unchecked context. Both strings must be
-			// non-null, as the constructors leave them.
+			// wrapping on overflow in the default unchecked context. Both strings are always
+			// non-null, because their setters store an empty string in place of null.
 			var hashCode = PnpDeviceId.GetHashCode();
 			return hashCode + (hashCode * 17) + Description.GetHashCode();
 		}
